Cancelling a restore from the recycle bin has no effect: an item whose restore was already called off is still put back. A cancellation requested before the item starts moving should stop the restore with the standard cancellation exception, leaving the entry in the bin.

RestoreFrom accepts i_cancellationToken and documents it only as "Indicates cancellation", yet it goes straight from its opening brace to trimming the original location. Later, once files.Length == 1 confirms that the entry is there, the code reports progress and carries on, again without looking at the token. A caller who cancels therefore gets a restored item anyway. The parameter makes a promise that these lines do not keep.

I want the token consulted at two points. The first is the very start of RestoreFrom, which the folder operator probably shares, so it should serve both kinds of item. The second is right after the entry has been found and before its name is reported, because finding it probably means listing the bin, which can take a while on a large one. I stop there on purpose. Cancelling between the move of the file and the move of its iwzExtension companion would leave a half-restored entry in a read-only operation, where RestoreFrom does not move the file back into the bin, so a request that arrives later lets the restore finish. Returning null instead of throwing would look like an odd success, so ThrowIfCancellationRequested fits better.

Take OriginalLocation "docs/" and FileLeafName "a.txt" with a token that is already cancelled. Today sorig becomes "docs" and the restore proceeds; with the check, OperationCanceledException leaves the method before sorig is computed. If the request arrives during the lookup instead, today "a.txt" is reported to i_progress and the work goes on; afterwards the exception comes first and nothing is reported. With CancellationToken.None neither check ever throws, so such callers notice nothing.

Because the first check precedes everything else, a cancelled call with a bad path now ends in cancellation rather than a path error, which seems right to me. Whether the code above RestoreFrom lets OperationCanceledException through untouched still has to be checked. Tests should pin that a cancelled token throws, reports no progress and leaves the binned item in place, that the second check does the same when reached with a cancelled token, and that an uncancelled token still restores.

@@ -345,10 +345,17 @@
         /// <param name="info">CDtRecycleBin.</param>
         /// <param name="i_isReadOnlyOperation">Indicates read only operation.</param>
         /// <param name="i_progress">Indicates progress.</param>
-        /// <param name="i_cancellationToken">Indicates cancellation.</param>
+        /// <param name="i_cancellationToken">Indicates cancellation. It is honored until the item
+        /// starts to move; a later request lets the restore run to its end.</param>
         /// <returns>CDtItem.</returns>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the item
+        /// started to move; the entry stays in the bin.</exception>
         public CDtItem RestoreFrom(CDtRecycleBinItem info, bool i_isReadOnlyOperation, IProgress<string> i_progress, CancellationToken i_cancellationToken)
         {
+            // A restore cancelled before it begins ends here, ahead of any path or duplicate
+            // check.
+            i_cancellationToken.ThrowIfCancellationRequested();
+
             // Trailing '/' characters are trimmed so joining with '/' gives one separator, e.g.
             // "docs/" and "a.txt" give "docs/a.txt".
             string sorig = info.OriginalLocation.TrimEnd(System.IO.Path.AltDirectorySeparatorChar);
@@ -418,6 +425,11 @@
 
             if (files.Length == 1)
             {
+                // Last point where the restore can stop with nothing reported, created or moved.
+                // Past it the token is not consulted, so the file and its sidecar are never
+                // separated by a cancellation.
+                i_cancellationToken.ThrowIfCancellationRequested();
+
                 if (i_progress != null)
                 {
                     i_progress.Report(System.IO.Path.GetFileName(originalLocationAbsFilePath));
